GetLanguage and GetLanguageAsInt disagree about where the installation language comes from. GetLanguageAsInt reads the current-user setting and falls back to the machine-wide setting. GetLanguage reads only the current-user setting, and returns "en-US" when that is missing.

On a machine-wide install with no per-user value, the numeric id can say German while the string says English. The applications load their resources from the string, so they show English there.

GetLanguage should use the same lookup: the user setting first, then the machine-wide setting, then en-US.

Today GetLanguage opens the current-user key and casts the InstallLanguage value to int inside a try. Its catch returns "en-US" at once. So a missing key, a missing value or a non-int value all give the default, and the machine-wide hive is never asked. GetLanguageAsInt treats the same failures as "not found" by leaving the id at 0. It then tries Registry.LocalMachine, and only defaults to 1033 when neither hive gives a non-zero id. Its own doc comment promises the user setting first and then the machine setting. The string variant simply never got that second step.

This matters because the string is what callers act on. The program passes GetLanguage() to ReportResourceManager.LoadLanguage and ImageSearch.LoadLanguage, and builds a CultureInfo from it for messages. So a machine-wide install without a per-user value gets English resources even though the configured language is something else.

The code already suggests the fix: GetLanguageAsInt contains exactly the lookup GetLanguage needs. I could copy the LocalMachine branch into GetLanguage. That would duplicate the key path and the try/catch pattern a fourth time, and the two methods could drift apart again. I prefer to have GetLanguage obtain its id from GetLanguageAsInt and keep only the id-to-name conversion it already has.

That conversion still works unchanged. When nothing is configured, GetLanguageAsInt returns 1033. new CultureInfo(1033).Name is "en-US", which equals the existing default. An unknown or unsupported id still throws inside the second try, and language keeps "en-US". The early-return catch around the registry read is no longer needed, because GetLanguageAsInt never throws for registry problems. The local installLangId is simply initialised from the call.

Some edge cases deserve a careful look.

- **Non-int user value.** If the current-user value exists but is not an int, the cast in GetLanguageAsInt throws and the id stays 0. The machine-wide value is then consulted. Before, GetLanguage returned "en-US" here. The new behaviour matches the numeric method, and that consistency is the point.
- **Non-zero but unsupported user id.** Say the user value is 9999. GetLanguageAsInt returns 9999 without trying the machine hive, since it only falls back on 0. CultureInfo then rejects the id and GetLanguage yields "en-US", exactly as today. I accept that; changing the fallback rule of GetLanguageAsInt would change the numeric results callers rely on.
- **Explicit 0 in the user key.** A user value of 0 now falls through to the machine setting rather than going through CultureInfo(0). Either way it ended in the default before; now it still does unless the machine hive has a value.

Two examples:

- **Machine-wide install only.** The current-user key is absent and LocalMachine holds 1031. Currently GetLanguage returns "en-US" while GetLanguageAsInt returns 1031. Afterwards both agree: GetLanguage returns "de-DE".
- **Both hives set.** The user key holds 1053 and the machine key holds 1031. Both versions give "sv-SE", because the user setting still wins.

With neither hive set, both versions return "en-US".

Comments have to follow. The GetLanguage summary should describe the user-then-machine-then-en-US order. The comment about reading only the current-user setting becomes false and must go. The "if no language id found" comment is misleading now that an id is always present. I also note on the 1033 default in GetLanguageAsInt that GetLanguage relies on it, so nobody changes that default without realising the string method follows.

Existing tests expect "en-US" with nothing configured, and "de-DE" alongside 1031; those should still hold. A test should pin the new case: only a LocalMachine value present, where GetLanguage must return that culture's name rather than "en-US". A second test should check that a non-zero current-user value still takes precedence over the machine value in both methods.

@@ -17,27 +17,19 @@
         }
 
         /// <summary>
-        /// Get the installation language
+        /// Get the installation language.
+        /// Uses the same lookup as GetLanguageAsInt: the user specific setting first,
+        /// then the machine wide setting, and en-US if neither gives a usable id.
         /// </summary>
         /// <returns>The language string (i.e en-Us)</returns>
         public static string GetLanguage()
         {
-            int installLangId = 0;
             string language = "en-US";
-            try
-            {
-                RegistryKey RegKey;
-                RegKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\VALVOBEX Systems\\VALVOBEX Word Reporting");
-                // Only the current-user setting is read. A missing key, a missing value or a
-                // non-int value throws and returns "en-US".
-                installLangId = (int)RegKey.GetValue("InstallLanguage");
-            }
-            catch
-            {
-                return language;
-            }
+            // The current-user value comes first and the machine-wide value is the fallback,
+            // exactly as in GetLanguageAsInt. When neither is found the id is 1033 ("en-US").
+            int installLangId = GetLanguageAsInt();
 
-            // if no language id found return the default language
+            // an id that CultureInfo does not accept keeps the default language
             CultureInfo culture;
             try
             {
@@ -59,6 +51,7 @@
         /// Get the installation language id as int.
         /// Will first try to use the user specific setting, if not it,
         /// will use the machine wide setting.
+        /// GetLanguage uses this id to build the language string.
         /// </summary>
         /// <returns>The installation language id, or 1033 (en-US) if not found</returns>
         public static int GetLanguageAsInt()
@@ -94,6 +87,7 @@
                 if (installLangId == 0)
                 {
                     // Used only when neither hive gives a non-zero id.
+                    // GetLanguage turns this default into "en-US".
                     installLangId = 1033; // Default to en-us
                 }
             }
